Every message box built by this class shows the same built-in picture, whatever the message is about. Callers already title boxes "Error", "Warning" or "Confirmation", but a failed operation and a harmless notice look alike, and a call written for the standard MessageBox with an icon has no counterpart here. It should be possible to pass a MessageBoxIcon after the message, caption and buttons, to the constructor, Show and ShowDialog alike. Error, Question, Warning and Information show the matching system icon. None shows no picture and gives the text the room. Calls without an icon must look and behave as today.

The class is meant to stand in for the platform's MessageBox, yet one thing a caller can say there cannot be said here. The fullest static Show takes a message, a caption, a MessageBoxButtons and a MessageBoxDefaultButton, and the fullest ShowDialog has the same shape. None of these carries an icon. The picture beside the message is whatever InitializeComponent sets up through its resource manager, and nothing a caller passes has any say in it.

That matters because callers already try to convey severity with the only means they have, the caption. One part of the program calls ShowDialog with "Warning" and OK, another with "Error" and OK, and a delete confirmation uses "Confirmation" with YesNo. All three boxes carry the same picture, so the user has to read the title bar to tell a failure from a question.

The natural vocabulary is MessageBoxIcon, which lives in the same namespace as MessageBoxButtons and MessageBoxDefaultButton. An enum of my own would only force callers to translate. I put the icon fourth, after the buttons, because that is where MessageBox.Show has it, so a call moved over from there keeps its argument order.

I add one constructor, one Show and one ShowDialog with that signature. The constructor chains to the one that takes message, caption and buttons and then calls a new SetupIcon. That way the text, title and buttons are prepared exactly as for a box without an icon, and the icon is purely an addition. I do not call SetupDefaultButton from it: asking for an icon should not quietly move the focus to another button than the same three arguments would give.

The alternative of a settable property on the form is weaker. Show and ShowDialog build the instance internally and never hand it out, so a property would be out of reach for the callers who use the static methods, and those are the ones I know of. Another alternative is to derive the icon from the caption text, but that would change existing boxes and tie the look to wording, so I reject it.

SetupIcon has two jobs. For Error, Question, Warning and Information it turns the matching SystemIcons entry into a bitmap and assigns it to the picture control. Those four names are enough for the whole enum apart from None, because Hand and Stop share the value of Error, 16, Exclamation shares the value of Warning, 48, and Asterisk shares the value of Information, 64. A caller who writes Stop therefore gets the error icon without a further branch.

None is the case that needs thought. Simply leaving the picture alone would be wrong, since a caller who passes None explicitly is asking for no picture. Hiding only the picture would leave an empty strip to the left of the text. So SetupIcon hides the picture and the spacer and docks the message label to fill its parent. Hidden controls take no part in docking, so the label gets the full area. The spacer probably exists only to separate the picture from the text, which is why it goes too.

A value outside the enum, say a cast of 5, matches no branch. The bitmap field then stays null and the standard picture remains. I prefer that to throwing, because a box with an odd picture still delivers its message, whereas an exception raised while reporting an error hides the error.

Ownership of the bitmap is the other consequence. Icon.ToBitmap creates a new Bitmap on every call, and a PictureBox does not dispose the Image it is given. I therefore keep the bitmap in a field and release it in Dispose, which today only disposes components and then calls the base. I release it after base.Dispose, so the picture control is already gone by the time its image becomes invalid, and I set the field to null so that a second Dispose is harmless.

That cleanup only helps if someone calls Dispose. A form shown with ShowDialog is not disposed when it closes, and the existing static methods just create the box and show it. In the two new static methods I wrap the instance in a using block, so the bitmap and the window go away as soon as the user answers. ShowDialog returns the DialogResult from inside that block, and since it is an enum value it survives the disposal. I leave the existing methods alone, as they create no bitmap of this kind.

Take ShowDialog( "Save failed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error ). Under the present lines this does not compile, because the fourth parameter is a MessageBoxDefaultButton; the caller has to drop the icon and gets the built-in picture. Under the new lines the new overload is chosen, iconImage holds the bitmap made from SystemIcons.Error, the picture shows it, and the call returns the pressed button's result as usual. With MessageBoxIcon.None instead, iconImage stays null, the picture and spacer are hidden and the label fills the space.

Overload resolution deserves a check. An argument typed as MessageBoxDefaultButton still binds to the old overload, and one typed as MessageBoxIcon to the new one. The single source-level trap is a literal 0 in fourth position, which converts to either enum and would become ambiguous. The calls I know of pass at most three arguments, so none of them is affected, and a box made without an icon never reaches SetupIcon, so its picture and its layout are untouched.

Two limits are deliberate. The system icon may be narrower than the built-in picture, and I do not move the text to follow it, so the message probably keeps the same left edge with either. I also do not offer icon and default button together in one call; the need here is to tell kinds of message apart, and that combination can be added later without disturbing these signatures.

Tests should pin the mapping and the None case. For each of the four icons, a box built with it should hold a picture image of the same size as the corresponding SystemIcons bitmap, and ideally the same pixels. For None, the picture should not be visible and the label should be docked to fill; since Visible reads false for every child until the form itself is shown, that check needs a shown box, with the label serving as the visible counterpart. One more test should build a box with the three old arguments and confirm that the picture is still visible with its built-in image.

@@ -177,6 +177,25 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="ZenvitiaMessageBox"/> class with
+        /// the specified message, title, buttons, and icon.
+        /// </summary>
+        /// <param name="message">The message on the message box.</param>
+        /// <param name="caption">The title of the message box.</param>
+        /// <param name="buttons">One of the <see cref="MessageBoxButtons"/> that 
+        /// specifies the buttons that are shown on the message box.</param>
+        /// <param name="icon">One of the <see cref="MessageBoxIcon"/> values that 
+        /// specifies the icon that is shown beside the message.</param>
+        public ZenvitiaMessageBox( string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon )
+            : this( message, caption, buttons )
+        {
+            using ( Caldalix.TraceUtil.TraceMethod() )
+            {
+                SetupIcon( icon );
+            }
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the <see cref="ZenvitiaMessageBox"/>,
         /// and optionally releases the managed resources.
         /// </summary>
@@ -193,6 +212,14 @@
                 components.Dispose();
 
             base.Dispose( disposing );
+
+            // A PictureBox does not dispose its Image, so the bitmap made by SetupIcon is
+            // released here, once the picture itself is gone.
+            if ( disposing && iconImage != null )
+            {
+                iconImage.Dispose();
+                iconImage = null;
+            }
         }
 
         void Button_Click(object sender, System.EventArgs e)
@@ -278,6 +305,21 @@
         /// Displays a message box.
         /// </summary>
         /// <param name="message">A message to be displayed in the message box.</param>
+        /// <param name="caption">Caption of the message box.</param>
+        /// <param name="buttons">The buttons to display on the message box.</param>
+        /// <param name="icon">The icon to display beside the message.</param>
+        public static void Show( string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon )
+        {
+            using ( ZenvitiaMessageBox msgBox = new ZenvitiaMessageBox( message, caption, buttons, icon ) )
+            {
+                msgBox.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Displays a message box.
+        /// </summary>
+        /// <param name="message">A message to be displayed in the message box.</param>
         public static DialogResult ShowDialog( string message )
         {
             ZenvitiaMessageBox msgBox = new ZenvitiaMessageBox( message );
@@ -343,6 +385,21 @@
         {
             ZenvitiaMessageBox msgBox = new ZenvitiaMessageBox( message, caption, buttons, defButton );
             return msgBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Displays a message box.
+        /// </summary>
+        /// <param name="message">A message to be displayed in the message box.</param>
+        /// <param name="caption">Caption of the message box.</param>
+        /// <param name="buttons">The buttons to display on the message box.</param>
+        /// <param name="icon">The icon to display beside the message.</param>
+        public static DialogResult ShowDialog( string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon )
+        {
+            using ( ZenvitiaMessageBox msgBox = new ZenvitiaMessageBox( message, caption, buttons, icon ) )
+            {
+                return msgBox.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -403,6 +460,43 @@
         }
 
         /// <summary>
+        /// Replaces the built-in picture with the system icon for the requested value. None hides
+        /// the picture and lets the message fill the space. A value that is not a member of
+        /// <see cref="MessageBoxIcon"/> leaves the built-in picture in place.
+        /// </summary>
+        private void SetupIcon( MessageBoxIcon icon )
+        {
+            if ( icon == MessageBoxIcon.None )
+            {
+                picture.Visible = false;
+                spacer.Visible = false;
+                message.Dock = DockStyle.Fill;
+            }
+            else if ( icon == MessageBoxIcon.Error )
+            {
+                // Hand and Stop have the same value as Error.
+                iconImage = SystemIcons.Error.ToBitmap();
+            }
+            else if ( icon == MessageBoxIcon.Question )
+            {
+                iconImage = SystemIcons.Question.ToBitmap();
+            }
+            else if ( icon == MessageBoxIcon.Warning )
+            {
+                // Exclamation has the same value as Warning.
+                iconImage = SystemIcons.Warning.ToBitmap();
+            }
+            else if ( icon == MessageBoxIcon.Information )
+            {
+                // Asterisk has the same value as Information.
+                iconImage = SystemIcons.Information.ToBitmap();
+            }
+
+            if ( iconImage != null )
+                picture.Image = iconImage;
+        }
+
+        /// <summary>
         /// Button1..Button3 count the visible buttons from left to right: Yes, No, Cancel or OK,
         /// Cancel. A number past the last button throws a plain Exception. A buttonConfig outside
         /// the four handled values matches no branch, so nothing gets focus and nothing throws.
@@ -476,7 +570,8 @@
         /// All four buttons dock Right and are added in the order Yes, No, OK, Cancel. Docking
         /// places the last-added control rightmost, so visible buttons read Yes, No, OK, Cancel
         /// from left to right. Hidden buttons take no space, which leaves no gaps. The form opens
-        /// centred on its parent.
+        /// centred on its parent. The picture loaded here is the built-in one, shown unless
+        /// SetupIcon replaces or hides it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -628,5 +723,10 @@
         /// runs it holds OK, the enum's zero value.
         /// </summary>
         MessageBoxButtons buttonConfig;
+        /// <summary>
+        /// The bitmap made by SetupIcon and owned by this form. It is null when the built-in
+        /// picture is used or when no picture is shown.
+        /// </summary>
+        Bitmap iconImage;
     }
 }
